Loading a voucher header from a DataRow only works when the data provider hands back exactly int, decimal, DateTime and bool. Providers on mobile often return whole numbers as long, amounts as double, flags as 0/1, and dates or amounts as text, and the constructor then throws InvalidCastException even though the value is fine. Blank text in a numeric or date cell also throws. The header should load from such rows: numbers, dates and flags converted from the type the provider returns, text read in the invariant culture, and blank cells treated like DBNull. Rows that load today must give the same values.

Today the DataRow constructor copies every typed column with a direct unboxing cast: (int) for the three ids and DiasVencimiento, (decimal) for the amounts and the exchange rate, (DateTime) for FechaRegistro, exoneracionFechaEmision and ReferenciaFecha, and (bool) for pedienteEnviarHacienda. An unboxing cast in C# only succeeds when the boxed object is exactly that type. A long holding 3 cannot be unboxed to int, and a double holding 1500.5 cannot be unboxed to decimal. The existing comment on FechaRegistro already admits the date case: a date read as text would throw.

That is a real limit for a class in the Mobile namespace. The same query can come back with different column types depending on the provider. Some store integers as 64-bit, keep decimals as double or text, keep flags as 0 and 1, and keep dates as text. With any of these the constructor fails on the first typed column, and no voucher can be built from such a row, even when every value is fine.

The guards have a second gap. Each typed read is wrapped in a test against DBNull.Value, which says whether a value is present. When the cell holds an empty string, that test passes and the cast then throws. Blank text in a numeric or date column means "no value", the same as DBNull, so it should leave the property at its default.

I want to keep the constructor's shape and its per-column rules as they are: which columns are optional, the CRC fallback for Moneda, the case-insensitive column names and the order of reads. Only two things change. "Is there a value" and "turn the value into the property's type" move into small private static helpers in the class. One helper, TieneValor, returns false for DBNull, null, and text that is empty or only white space. Four converters, LeerEntero, LeerDecimal, LeerFecha and LeerBool, each return the boxed value unchanged when it already has the target type. Otherwise they hand it to Convert with CultureInfo.InvariantCulture. That needs a using for System.Globalization.

I considered a single generic reader that takes the row, the column name and a default, and replacing each if-block with one call. That would shorten the constructor, but it blurs the difference between non-nullable properties that keep their type default and nullable ones that stay null. The comments on FechaRegistro, DiasVencimiento and ReferenciaFecha explain that difference. Keeping the if-blocks with TieneValor in the condition leaves that rule in plain view.

I also rejected parsing in the current culture. The amounts and dates come from stored data, not from what a user typed. A device set to a comma-decimal culture would read "1500.50" as 150050 or fail, so the converters use the invariant culture.

Behaviour for rows that load today must not move. A boxed decimal passes the `is decimal` test and comes back as the same value. The same holds for int, DateTime and bool. DBNull cells keep today's results: non-nullable properties keep their defaults and nullable ones stay null, because TieneValor is false for DBNull exactly where the old test was.

The required ids need care. Today IdComprobanteElectronico, IdEmisorFacturaElectronica and IdTerminal are cast with no DBNull test, and their comment says a null throws InvalidCastException. LeerEntero keeps that: Convert.ToInt32 on DBNull.Value goes through DBNull's IConvertible implementation, and that throws InvalidCastException. So a null id still fails the same way, and I keep the comment's claim while extending it. Text in an id is now parsed, so blank or non-numeric text throws FormatException instead of InvalidCastException. Since the task asks for text to be read, that is part of the requested difference. IdTerminal is read twice in the constructor. The second read has to use the converter too, or a long IdTerminal would pass the first read and then throw on the second.

Flags need their own rule. Convert.ToBoolean accepts numbers, where nonzero is true, and it accepts "True" or "False" as text, but it rejects "1" and "0" as text. LeerBool therefore trims the text and maps "1" to true and "0" to false. Any other text goes to bool.Parse, which ignores case. Non-text values go to Convert.ToBoolean.

Dates have an extra case. DateTimeOffset does not implement IConvertible, so Convert.ToDateTime would reject it. LeerFecha handles it first and takes its DateTime. Text goes through Convert.ToDateTime with the invariant culture, which accepts forms such as "2021-03-15 08:45:00". A date stored as a number is still rejected, since there is no agreed epoch to read it from.

Some values could still fail or lose precision. Convert.ToInt32 rounds a fractional decimal and throws OverflowException for a long outside the int range. Convert.ToDecimal keeps about fifteen significant digits of a double, which is more than enough for these amounts. Text that does not parse throws FormatException, which is better than storing a wrong number.

Here are two rows. In the first, SubTotal is the double 1500.5, IdTerminal the long 3, FechaRegistro the text "2021-03-15 08:45:00" and pedienteEnviarHacienda the long 1. Today the constructor throws InvalidCastException at IdTerminal, before it reaches any of the others. With the helpers it gives IdTerminal 3, FechaRegistro 15 March 2021 at 08:45, SubTotal 1500.5m and PedienteEnviarHacienda true. In the second row, total is an empty string and DiasVencimiento is "   ". Today the empty total passes the DBNull test and the cast throws. Now Total stays 0 and DiasVencimiento stays null, the same as if both cells were DBNull.

Several comments become wrong and have to change. These are the header comment's description of how typed columns are read, the ids comment that says they are "cast", the FechaRegistro remark about text throwing, and the notes on total, the pending flag and ReferenciaFecha, which should now say "DBNull or blank". The case-insensitive lookup comments and the optional-column comments stay true as they are. Text columns are untouched: they still use ToString and become null on DBNull, and a blank Moneda stays blank rather than falling back to CRC, because that read does not change.

Tests should build a DataTable with every required column and check several things. A row typed the way it is today must give identical properties. A row with long ids, double amounts, 0/1 flags, text flags and text dates must load with the expected values. Blank text in each typed column must leave the default or null. A DBNull id must still throw InvalidCastException. Text amounts must parse the same way when the thread culture uses a comma decimal separator.

@@ -1,16 +1,19 @@
 /*
  * Holds an electronic voucher header and loads it from one DataRow. The DataRow constructor reads
- * the required ids with direct casts and turns text columns into null on DBNull. Non-nullable
- * numbers, dates and flags keep their type defaults when the cell is DBNull. Three columns are
- * read only if the row's table has them, so queries that omit XML, CodigoActividad or
- * RespuestaMensajeHacienda still load. Detail lines go in ListaCEDetalle, which both constructors
- * start empty and neither fills.
+ * the required ids without a DBNull test and turns text columns into null on DBNull. Numbers, dates
+ * and flags are converted from whatever boxed type the data provider returns (for example long,
+ * double or text instead of int, decimal, DateTime or bool), with text parsed in the invariant
+ * culture. Non-nullable numbers, dates and flags keep their type defaults when the cell is DBNull
+ * or blank text; nullable ones stay null. Three columns are read only if the row's table has them,
+ * so queries that omit XML, CodigoActividad or RespuestaMensajeHacienda still load. Detail lines go
+ * in ListaCEDetalle, which both constructors start empty and neither fills.
  */
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace Entidades.Mobile
 {
@@ -87,67 +90,70 @@
             this.ListaCEDetalle = new List<CEDetalle>();
 
            
-            // IdComprobanteElectronico, IdEmisorFacturaElectronica and IdTerminal are cast with no
-            // DBNull test, so a null in any of them throws InvalidCastException.
-            this.IdComprobanteElectronico = (int)datosEntidad["IdComprobanteElectronico"];
+            // IdComprobanteElectronico, IdEmisorFacturaElectronica and IdTerminal are converted with
+            // no DBNull test, so a null in any of them throws InvalidCastException; an id stored as
+            // long, decimal or digit text is accepted, and text that is not a number throws
+            // FormatException.
+            this.IdComprobanteElectronico = LeerEntero(datosEntidad["IdComprobanteElectronico"]);
             this.NumeroGuia = datosEntidad["NumeroGuia"] != DBNull.Value ? datosEntidad["NumeroGuia"].ToString() : null;
-            this.IdEmisorFacturaElectronica = (int)datosEntidad["IdEmisorFacturaElectronica"];
+            this.IdEmisorFacturaElectronica = LeerEntero(datosEntidad["IdEmisorFacturaElectronica"]);
             this.Tipo = datosEntidad["Tipo"] != DBNull.Value ? datosEntidad["Tipo"].ToString() : null;
             this.Clave = datosEntidad["Clave"] != DBNull.Value ? datosEntidad["Clave"].ToString() : null;
             this.Numero = datosEntidad["Numero"] != DBNull.Value ? datosEntidad["Numero"].ToString() : null;
-            this.IdTerminal = (int)datosEntidad["IdTerminal"];
+            this.IdTerminal = LeerEntero(datosEntidad["IdTerminal"]);
             this.TipoIdentificacionReceptor = datosEntidad["TipoIdentificacionReceptor"] != DBNull.Value ? datosEntidad["TipoIdentificacionReceptor"].ToString() : null;
             this.IdentificacionReceptor = datosEntidad["IdentificacionReceptor"] != DBNull.Value ? datosEntidad["IdentificacionReceptor"].ToString() : null;
             this.CorreoReceptor = datosEntidad["CorreoReceptor"] != DBNull.Value ? datosEntidad["CorreoReceptor"].ToString() : null;
             this.TelefonoReceptor = datosEntidad["TelefonoReceptor"] != DBNull.Value ? datosEntidad["TelefonoReceptor"].ToString() : null;
-            if (datosEntidad["FechaRegistro"] != DBNull.Value)
-            {
-                // The cast needs a boxed DateTime; a date read as text would throw.
-                this.FechaRegistro = (DateTime)datosEntidad["FechaRegistro"];
+            if (TieneValor(datosEntidad["FechaRegistro"]))
+            {
+                // A DateTime is copied as is; a date stored as text is parsed in the invariant culture.
+                this.FechaRegistro = LeerFecha(datosEntidad["FechaRegistro"]);
             }
             this.ModoPago = datosEntidad["ModoPago"] != DBNull.Value ? datosEntidad["ModoPago"].ToString() : null;
             // Lower-case names such as subTotal still find a column named SubTotal, because
             // DataTable column lookup by name falls back to a case-insensitive match.
-            if (datosEntidad["subTotal"] != DBNull.Value)
-            {
-                this.SubTotal = (decimal)datosEntidad["subTotal"];
-            }
-            if (datosEntidad["descuentoPorcentaje"] != DBNull.Value)
-            {
-                this.DescuentoPorcentaje = (decimal)datosEntidad["descuentoPorcentaje"];
-            }
-            if (datosEntidad["descuentoMonto"] != DBNull.Value)
-            {
-                this.DescuentoMonto = (decimal)datosEntidad["descuentoMonto"];
-            }
-            if (datosEntidad["totalImpuestos"] != DBNull.Value)
-            {
-                this.TotalImpuestos = (decimal)datosEntidad["totalImpuestos"];
-            }
-            if (datosEntidad["total"] != DBNull.Value)
-            {
-                // A DBNull total leaves Total at zero, which cannot be told apart from a real zero
-                // amount.
-                this.Total = (decimal)datosEntidad["total"];
+            if (TieneValor(datosEntidad["subTotal"]))
+            {
+                this.SubTotal = LeerDecimal(datosEntidad["subTotal"]);
+            }
+            if (TieneValor(datosEntidad["descuentoPorcentaje"]))
+            {
+                this.DescuentoPorcentaje = LeerDecimal(datosEntidad["descuentoPorcentaje"]);
+            }
+            if (TieneValor(datosEntidad["descuentoMonto"]))
+            {
+                this.DescuentoMonto = LeerDecimal(datosEntidad["descuentoMonto"]);
+            }
+            if (TieneValor(datosEntidad["totalImpuestos"]))
+            {
+                this.TotalImpuestos = LeerDecimal(datosEntidad["totalImpuestos"]);
+            }
+            if (TieneValor(datosEntidad["total"]))
+            {
+                // A DBNull or blank total leaves Total at zero, which cannot be told apart from a
+                // real zero amount.
+                this.Total = LeerDecimal(datosEntidad["total"]);
             }
             this.EstadoHacienda = datosEntidad["estadoHacienda"] != DBNull.Value ? datosEntidad["estadoHacienda"].ToString() : null;
-            // A DBNull pedienteEnviarHacienda flag reads as false.
-            if (datosEntidad["pedienteEnviarHacienda"] != DBNull.Value)
-            {
-                this.PedienteEnviarHacienda = (bool)datosEntidad["pedienteEnviarHacienda"];
+            // A DBNull or blank pedienteEnviarHacienda flag reads as false; a 0/1 number and text
+            // such as "1", "0", "true" or "False" are accepted as well.
+            if (TieneValor(datosEntidad["pedienteEnviarHacienda"]))
+            {
+                this.PedienteEnviarHacienda = LeerBool(datosEntidad["pedienteEnviarHacienda"]);
             }
             this.Observaciones = datosEntidad["observaciones"] != DBNull.Value ? datosEntidad["observaciones"].ToString() : null;
-            this.IdTerminal = (int)datosEntidad["IdTerminal"];
+            this.IdTerminal = LeerEntero(datosEntidad["IdTerminal"]);
             // When Moneda is DBNull the currency falls back to the literal CRC, unlike the other
             // text columns, which become null.
             this.Moneda = datosEntidad["Moneda"] != DBNull.Value ? datosEntidad["Moneda"].ToString() : "CRC";
-            if (datosEntidad["TipoCambioCompra"] != DBNull.Value)
-            {
-                this.TipoCambioCompra = (decimal)datosEntidad["TipoCambioCompra"];
-            }
-            if (datosEntidad["DiasVencimiento"] != DBNull.Value)
-            {
-                this.DiasVencimiento = (int)datosEntidad["DiasVencimiento"];
+            if (TieneValor(datosEntidad["TipoCambioCompra"]))
+            {
+                this.TipoCambioCompra = LeerDecimal(datosEntidad["TipoCambioCompra"]);
+            }
+            if (TieneValor(datosEntidad["DiasVencimiento"]))
+            {
+                this.DiasVencimiento = LeerEntero(datosEntidad["DiasVencimiento"]);
             }
 
             this.TipoExoneracion = datosEntidad["TipoExoneracion"] != DBNull.Value ? datosEntidad["TipoExoneracion"].ToString() : null;
@@ -155,23 +161,23 @@
             this.ExoneracionInstitucion = datosEntidad["ExoneracionInstitucion"] != DBNull.Value ? datosEntidad["ExoneracionInstitucion"].ToString() : null;
             // exoneracionFechaEmision is written in lower case and resolves through the same
             // case-insensitive lookup.
-            if (datosEntidad["exoneracionFechaEmision"] != DBNull.Value)
-            {
-                this.ExoneracionFechaEmision = (DateTime)datosEntidad["exoneracionFechaEmision"];
-            }
-            if (datosEntidad["ExoneracionMonto"] != DBNull.Value)
-            {
-                this.ExoneracionMonto = (decimal)datosEntidad["ExoneracionMonto"];
-            }
-            if (datosEntidad["ExoneracionPorcentaje"] != DBNull.Value)
-            {
-                this.ExoneracionPorcentaje = (decimal)datosEntidad["ExoneracionPorcentaje"];
+            if (TieneValor(datosEntidad["exoneracionFechaEmision"]))
+            {
+                this.ExoneracionFechaEmision = LeerFecha(datosEntidad["exoneracionFechaEmision"]);
+            }
+            if (TieneValor(datosEntidad["ExoneracionMonto"]))
+            {
+                this.ExoneracionMonto = LeerDecimal(datosEntidad["ExoneracionMonto"]);
+            }
+            if (TieneValor(datosEntidad["ExoneracionPorcentaje"]))
+            {
+                this.ExoneracionPorcentaje = LeerDecimal(datosEntidad["ExoneracionPorcentaje"]);
             }
             // TotalImpuestosNeto is read separately from totalImpuestos; this constructor computes
             // neither from the other or from ExoneracionMonto.
-            if (datosEntidad["TotalImpuestosNeto"] != DBNull.Value)
-            {
-                this.TotalImpuestosNeto = (decimal)datosEntidad["TotalImpuestosNeto"];
+            if (TieneValor(datosEntidad["TotalImpuestosNeto"]))
+            {
+                this.TotalImpuestosNeto = LeerDecimal(datosEntidad["TotalImpuestosNeto"]);
             }
             // CodigoActividad is optional in the result set: if the table lacks the column, the
             // property stays null instead of the indexer throwing.
@@ -185,10 +191,10 @@
             this.ANombreDe = datosEntidad["aNombreDe"] != DBNull.Value ? datosEntidad["aNombreDe"].ToString() : null;
             this.ReferenciaTipoDocumento = datosEntidad["ReferenciaTipoDocumento"] != DBNull.Value ? datosEntidad["ReferenciaTipoDocumento"].ToString() : null;
             this.ReferenciaCodigoReferencia = datosEntidad["ReferenciaCodigoReferencia"] != DBNull.Value ? datosEntidad["ReferenciaCodigoReferencia"].ToString() : null;
-            // ReferenciaFecha is nullable, so a DBNull date stays null, unlike FechaRegistro.
-            if (datosEntidad["ReferenciaFecha"] != DBNull.Value)
-            {
-                this.ReferenciaFecha = (DateTime)datosEntidad["ReferenciaFecha"];
+            // ReferenciaFecha is nullable, so a DBNull or blank date stays null, unlike FechaRegistro.
+            if (TieneValor(datosEntidad["ReferenciaFecha"]))
+            {
+                this.ReferenciaFecha = LeerFecha(datosEntidad["ReferenciaFecha"]);
             }
             this.ReferenciaNumeroDocumento = datosEntidad["ReferenciaNumeroDocumento"] != DBNull.Value ? datosEntidad["ReferenciaNumeroDocumento"].ToString() : null;
             this.ReferenciaRazon = datosEntidad["ReferenciaRazon"] != DBNull.Value ? datosEntidad["ReferenciaRazon"].ToString() : null;
@@ -206,5 +212,86 @@
             }
 
         }
+
+        /// <summary>
+        /// False for DBNull, null and text that is empty or only white space, so numbers, dates and
+        /// flags in such cells keep the default of their property.
+        /// </summary>
+        private static bool TieneValor(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return false;
+            }
+            string texto = valor as string;
+            return texto == null || texto.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Accepts an int, any other boxed number or digit text. DBNull still throws
+        /// InvalidCastException, as the plain cast did.
+        /// </summary>
+        private static int LeerEntero(object valor)
+        {
+            if (valor is int)
+            {
+                return (int)valor;
+            }
+            return Convert.ToInt32(valor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts a decimal, any other boxed number or text in the invariant culture.
+        /// </summary>
+        private static decimal LeerDecimal(object valor)
+        {
+            if (valor is decimal)
+            {
+                return (decimal)valor;
+            }
+            return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts a DateTime, a DateTimeOffset (its DateTime part) or text in the invariant culture.
+        /// </summary>
+        private static DateTime LeerFecha(object valor)
+        {
+            if (valor is DateTime)
+            {
+                return (DateTime)valor;
+            }
+            if (valor is DateTimeOffset)
+            {
+                return ((DateTimeOffset)valor).DateTime;
+            }
+            return Convert.ToDateTime(valor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts a bool, a number (nonzero is true) or text: "1" and "0", or true/false in any case.
+        /// </summary>
+        private static bool LeerBool(object valor)
+        {
+            if (valor is bool)
+            {
+                return (bool)valor;
+            }
+            string texto = valor as string;
+            if (texto != null)
+            {
+                texto = texto.Trim();
+                if (texto == "1")
+                {
+                    return true;
+                }
+                if (texto == "0")
+                {
+                    return false;
+                }
+                return bool.Parse(texto);
+            }
+            return Convert.ToBoolean(valor, CultureInfo.InvariantCulture);
+        }
     }
 }
